Swapping two HyperColor gems with each other does something half-hearted. The first gem chosen acts as the HyperColor gem. The second is treated as an ordinary gem. Only one colour group is cleared, and which group depends on which gem the player picked first. Trading two of the rarest gems should pay off fully and should not depend on pick order. When two HyperColor gems are swapped, every idle gem on the board should be destroyed by magic and scored. The destruction should spread outward from the swapped cells so the player can follow it. Single-HyperColor swaps keep their current behaviour.

When both gems reach their targets, the leader's `Update` exchanges them in the grid and decides whether the swap stands. It picks a HyperColor gem with a chained conditional. It takes `controller` if that gem is HyperColor, otherwise `other` if that one is, otherwise null. A non-null `hyper` keeps the swap whether or not a line formed. After both gems are set idle, `HyperEffect` runs with `hyper` and the gem it was traded with. `HyperEffect` clears `hyper.Effect` and visits every item in `context.Grid.Items`. It destroys every idle gem whose `GroupId` equals the swapped gem's, plus the HyperColor gem itself. It scores the count at the HyperColor gem's cell.

The gap shows when both gems carry `EffectType.HyperColor`. The conditional settles on `controller`, the leader, which is always the first gem passed to `BeginSwap`. The callers pass the previously selected gem or the touched item first, so the leader is whichever gem the player started from. `other` then becomes the "swapped" gem, although it is also HyperColor. Its `GroupId` decides which group falls. Only `hyper.Effect` is reset, so `other` is destroyed still holding the HyperColor effect. Depending on what the delayed destroy state does with an effect, that is probably unintended too. The result is one group cleared, and which group it is depends on the order of selection. That is a poor reward for combining two special gems, and the order dependence is the kind of thing players notice.

What I want is a separate effect for the pair. When both gems are HyperColor, every idle gem on the board is destroyed by magic, both HyperColor gems included. Both gems lose their effect first, so neither can set off a further HyperColor effect while it is being destroyed. The score for the whole board goes to one point halfway between the two cells. The pair caused it together, and placing it at the leader's cell would repeat the order bias I am trying to remove.

I detect the pair in `Update` with a `hyperPair` flag, next to the existing `hyper` selection, and I leave that selection as it is. `hyper` still decides whether the swap is kept. A pair has a non-null `hyper`, so it passes the refusal check exactly as today: no line is needed, one swap is charged, and the forward sound plays. Only the call after the gems go idle changes. `hyperPair` leads to the new pair effect, and a single HyperColor gem still leads to `HyperEffect` with the same arguments. Keeping `hyper` unchanged means the refusal branch, `IsSwapped`, `SwapLimit` and `WorldVersion` handling stay byte for byte the same.

I considered folding the pair case into `HyperEffect` with a flag or a broader predicate. The loop would then mix two rules about which item to skip, and the "swapped gem's group" wording in its summary would stop being true half the time. The two effects share little beyond the sound, the `SetState` call and `ConsumeByMagic`. A separate method with its own summary reads more plainly. `HyperEffect`'s summary gains a sentence saying it is for the case where only one gem is HyperColor.

Clearing the whole board at once would look abrupt. The delay passed to `ItemDelayedDestroyState` already offers a way to stagger destruction. For each idle item I compute a ring: the Chebyshev distance, `Mathf.Max` of the absolute column and row differences, to each of the two swapped cells. I take the smaller of the two and pass `Constants.MagicDestroyDelay * (ring + 1)` as the delay. The two HyperColor gems have ring 0, so they go after exactly one `MagicDestroyDelay`, the same delay `HyperEffect` uses. Each square ring outward waits one step more. I keep `ConsumeByMagic` immediate for every item, as `HyperEffect` does, so whatever magic consumption does to the cell happens at the same moment it does today. Only the visual destroy is delayed.

I do not give the multiplied delay a named local or parameter type. I do not know whether `Constants.MagicDestroyDelay` is a float or an int. Writing the product straight into the constructor argument compiles either way, because a product with an int keeps the constant's type. The ring helper works on `X` and `Y`, which are ints, as `Exchange` shows by storing them in `int` locals. `Mathf.Abs`, `Mathf.Max` and `Mathf.Min` all have int overloads in UnityEngine, which the file already imports.

Here is an example, assuming every one of the 64 cells of an 8×8 board holds an idle gem. The leader HyperColor gem sits at (3,4) and the other HyperColor gem at (4,4). Suppose nine idle gems, the second one included, share the second gem's `GroupId`. Today the exchange moves the leader to (4,4) and the other gem to (3,4). `hyper` is the leader, and `HyperEffect` destroys those nine plus the leader for a count of 10. That count is scored at the leader's new cell, (4,4). With the new lines the same swap gives a count of 64, scored halfway between (4,4) and (3,4). The gem at (0,0) is 4 rings from either cell, so it is destroyed after five `MagicDestroyDelay`s. The gem at (7,4) is 3 rings from (4,4) and 4 from (3,4), so it takes the smaller and waits four.

A second example shows the order dependence going away. Swap the same two gems but start the selection from (4,4). Today the group destroyed is the one of the gem that started at (3,4), which can be a different set with a different count. With the new lines the outcome is identical to the first example. The set of gems, the count, the delays and the score position are all symmetric in the two gems.

The skip of busy items matters here just as in `HyperEffect`. Both gems are set to `ItemIdleState` before either effect runs, so the pair is not skipped as part of this swap. The comment above the call already explains this for `HyperEffect`, and I extend it to cover both effects. Any gem that is busy for another reason, such as one already falling or already being destroyed, is left alone. The count then covers only the gems actually destroyed. On a board that is mid-cascade, the count can therefore be lower than the number of cells.

The midpoint uses `GridModel.WorldPos` for both cells and averages them. Whatever vector type `WorldPos` returns supports addition and scaling by a float, and it is what `AddScore` already accepts from `HyperEffect`, so passing the average is consistent.

Apart from the `hyperPair` flag, the call site and the two new methods, the changes are comments. The file's opening comment and the class summary describe when a swap is kept, and the class summary now mentions the pair clearing the board. I also rewrite the comment above the effect call so it no longer names only `HyperEffect`. `BeginSwap`'s signature is untouched, so the game state, touch input and the play test keep calling it exactly as before.

A test should swap two adjacent HyperColor gems on a full, settled board and check three things. Every gem ends up in a destroy state, the swap limit drops by one, and the score rises by the full cell count. The same test with the gems passed in the opposite order should give the same result. A second test should swap a single HyperColor gem with an ordinary gem and confirm that only that gem's group and the HyperColor gem go, as they do now.

@@ -3,7 +3,9 @@
  * the other's cell, and links the two states as partners. Each state moves only its own gem. The
  * leader acts only once both gems have arrived. It then exchanges the gems in the grid and checks
  * both cells for lines. A refused swap is exchanged back and both states are sent home, and a
- * second joint arrival idles both gems. While either state lives, its gem reports busy and the
+ * second joint arrival idles both gems. A kept swap with one HyperColor gem clears the other gem's
+ * group; a kept swap of two HyperColor gems clears every idle gem on the board in a wave that
+ * spreads outward from the two cells. While either state lives, its gem reports busy and the
  * grid has been told an item is busy.
  */
 using Assets.Scripts.Common;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Two gems trading cells. When both arrive the swap is kept if it makes a line or moves a
-	/// HyperColor gem, and costs one swap; otherwise both go back for free.
+	/// HyperColor gem, and costs one swap; otherwise both go back for free. Two HyperColor gems
+	/// traded for each other clear the whole board, whichever of them was picked first.
 	/// </summary>
 	public class ItemSwapState : ItemState
 	{
@@ -97,6 +100,9 @@
 			// swap.
 			Exchange (controller, other);
 			var context = controller.Context;
+			// A pair of HyperColor gems is still kept like any HyperColor swap through hyper, but
+			// resolves with the board-wide effect rather than one group.
+			bool hyperPair = controller.Effect == EffectType.HyperColor && other.Effect == EffectType.HyperColor;
 			var hyper = controller.Effect == EffectType.HyperColor ? controller : other.Effect == EffectType.HyperColor ? other : null;
 			var groups = controller.Grid.Groups ();
 			if (hyper == null && !GridModel.HasLineAt (groups, controller.X, controller.Y) && !GridModel.HasLineAt (groups, other.X, other.Y)) {
@@ -115,9 +121,11 @@
 			Sounds.PlaySound (context.GameStyle.MoveForwardSound);
 			controller.SetState (new ItemIdleState (controller));
 			other.SetState (new ItemIdleState (other));
-			// The gems were set idle first, leaving this busy state, so HyperEffect's skip of busy
-			// items does not pass over them.
-			if (hyper != null)
+			// The gems were set idle first, leaving this busy state, so the skip of busy items in
+			// HyperEffect and HyperPairEffect does not pass over them.
+			if (hyperPair)
+				HyperPairEffect (context, controller, other);
+			else if (hyper != null)
 				HyperEffect (context, hyper, hyper == controller ? other : controller);
 			controller.Grid.WorldVersion++;
 		}
@@ -150,6 +158,7 @@
 
 		/// <summary>
 		/// Destroys by magic every gem of the swapped gem's group, and the HyperColor gem itself.
+		/// Used when only one of the two swapped gems is HyperColor.
 		/// </summary>
 		private static void HyperEffect (GameContext context, ItemController hyper, ItemController swapped)
 		{
@@ -169,6 +178,46 @@
 			context.AddScore (GridModel.WorldPos (hyper.X, hyper.Y), count);
 		}
 
+		/// <summary>
+		/// Destroys by magic every idle gem on the board, both HyperColor gems included. Each gem
+		/// waits one MagicDestroyDelay per ring between it and the nearer of the two swapped cells,
+		/// plus one, so the clearing spreads outward from the swap.
+		/// </summary>
+		private static void HyperPairEffect (GameContext context, ItemController a, ItemController b)
+		{
+			Sounds.PlaySound (context.GameStyle.HyperEffectSound);
+			// Both lose the effect before being destroyed, so neither starts a further HyperColor
+			// effect of its own.
+			a.Effect = EffectType.None;
+			b.Effect = EffectType.None;
+			int count = 0;
+			foreach (var item in context.Grid.Items) {
+				// Gems busy for another reason, such as falling or already being destroyed, are
+				// left alone and not counted.
+				if (item == null || item.IsBusy)
+					continue;
+				// For example, with the pair at (3,4) and (4,4) the gem at (0,0) is 4 rings away
+				// and waits five delays, while the pair themselves wait one.
+				int ring = Mathf.Min (Ring (item, a), Ring (item, b));
+				item.SetState (new ItemDelayedDestroyState (item, Constants.MagicDestroyDelay * (ring + 1), true, true, 1));
+				ItemConsumingState.ConsumeByMagic (context, item.X, item.Y);
+				count++;
+			}
+			// Scored halfway between the two cells, since the pair caused it together and the
+			// pick order should not decide where the score appears.
+			var center = (GridModel.WorldPos (a.X, a.Y) + GridModel.WorldPos (b.X, b.Y)) * 0.5f;
+			context.AddScore (center, count);
+		}
+
+		/// <summary>
+		/// Square distance in cells between a gem and a swapped gem: 0 on the same cell, 1 on any
+		/// of the eight neighbours, and so on outward.
+		/// </summary>
+		private static int Ring (ItemController item, ItemController origin)
+		{
+			return Mathf.Max (Mathf.Abs (item.X - origin.X), Mathf.Abs (item.Y - origin.Y));
+		}
+
 		public override bool IsBusy
 		{
 			// Busy for as long as the swap runs, so touches and magic effects leave both gems
